In the mission info dialog, tapping a command node in the list opens that node's details, but the list is gone from then on. Pressing Back closes the whole dialog, so comparing several nodes means reopening it and finding the list again each time.

Back should return from details to the list they were opened from, with the same nodes and the tapped row in view. A second Back closes the dialog. Details that were not opened from a list, and a side panel that is being hidden, should keep today's Back behaviour.

The row handler in ShowListViewForCommandNodes reads the tapped CommandNodeJavaWrapper from the adapter and hands its node to ShowInfoForCommandNode, which, as the comment there says, removes the list. Nothing records which nodes were listed or which row was tapped. The dialog also has no Back handling of its own in this flow, so the platform default applies, and that cancels a cancelable dialog. Going one level into the panel is therefore a one-way trip.

What is missing is a small piece of navigation state: the nodes of the list that the current details came from, and the tapped position. I keep both beside the other panel fields, because they describe the same side panel. Keeping the old ListView alive and attaching it again would also be possible, but the details method already treats the list as something to discard and build anew. Calling ShowListViewForCommandNodes again fits that life cycle and gives the same fade-in and row handler for free.

The order inside the row handler matters. ShowInfoForCommandNode can also be called for a node that was not picked from a list, since it is public, so it has to forget any remembered list as its first step. Otherwise details opened directly would send the user back to a list from some earlier visit. The row handler then stores the nodes and the position after that call returns. Storing them before it would have them wiped at once.

I take a copy of the dictionary when the list is built instead of holding on to the caller's object. The caller may well refill or clear its own dictionary later; that still has to be checked, but the copy makes the answer irrelevant. It holds the same CommandNodeInfo objects, so only the collection is duplicated. The position is meaningful only against the same rows in the same order, which is one more reason to tie it to that copy.

Take a list of twelve nodes where the user taps position 9. Today the details appear and Back closes the dialog. With the new state, the handler stores the twelve nodes and the value 9, Back builds the list again and calls SetSelection(9), which scrolls that row to the top or as near as the list can go. The remembered nodes are then cleared, so the next Back closes the dialog. For details opened directly, the remembered nodes are null and the first Back closes the dialog exactly as it does now.

Back needs two conditions, not one. A remembered list alone is not enough, because rebuilding the resource table for another mission detaches the detail panel without going through the details method. Requiring _infoScrollView to be present as well means a leftover list is ignored there. HideSideView needs its own reset, since the panel stays attached during the 300 ms fade. Without it, a Back press in that window would bring a list up just as the pending removal is about to run.

ShowListViewForCommandNodes catches its own exceptions, so after a failure commandNodeListView can still be null when control returns to the Back handler. I check for that before setting the selection, so a logged failure does not turn into a crash on a key press. The remembered nodes are cleared in that case too, and the user can still leave with the next Back. The map activity constructs this dialog and casts to it when preparing it, and neither use is affected, because the constructor and the existing public methods keep their signatures.

A test should pin the sequence list, row tap, Back, Back: details, then the same rows with the tapped one visible, then dismissal. It should also open details directly and expect one Back to dismiss, press Back during the fade that HideSideView starts, and change the caller's dictionary between the tap and Back to confirm that the list returns unchanged. Going from list to details twice in a row is worth covering too, with different rows, so that an old position cannot survive.

@@ -5,7 +5,8 @@
  * the mission's preset map. When the dialog is shown, and again on every PrepareForMissionDetails
  * call, ShowInfoForCommandNodes fills the side panel with per-faction army resource counts.
  * ShowListViewForCommandNodes and ShowInfoForCommandNode swap that panel for a command node list
- * or one node's details, and HideSideView fades the panel out. All of these share the panel fields
+ * or one node's details, OnBackPressed steps from details back to the list they were opened from,
+ * and HideSideView fades the panel out. All of these share the panel fields
  * below, which tell each method which views to detach from bottomLayout before it adds its own.
  */
 using System;
@@ -363,6 +364,12 @@
         CommandNodeInfoView cnInfoView = null;
         ListView commandNodeListView = null;
         CommandNodeArrayAdapter commandNodeArrayAdapter = null;
+        /// <summary>
+        /// Nodes of the list from which the current details were opened, or null when the details
+        /// were opened directly; _backListPosition is the row that was tapped in that list.
+        /// </summary>
+        private Dictionary<long, CommandNodeInfo> _backListNodes = null;
+        private int _backListPosition = 0;
 
         /// <summary>
         /// Rebuilds the side panel as a table: one column per faction headed by its template name,
@@ -538,11 +545,18 @@
 				commandNodeArrayAdapter = new CommandNodeArrayAdapter(base.Context, Resource.Layout.command_node_list_item, javaList, _font, mapActivity);
 				commandNodeListView.Adapter = commandNodeArrayAdapter;
 
+				// A copy keeps the nodes as listed, even if the caller changes its dictionary
+				// before the user comes back to this list.
+				Dictionary<long, CommandNodeInfo> listedNodes = new Dictionary<long, CommandNodeInfo>(commandnodes);
+
 				// The tapped row is read back through the adapter by position, and its wrapped
 				// node is passed to ShowInfoForCommandNode, which removes this list.
 				commandNodeListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 					CommandNodeJavaWrapper wrapper = (CommandNodeJavaWrapper)commandNodeArrayAdapter.GetItem(e.Position);
 					ShowInfoForCommandNode(wrapper.cn);
+					// Stored after the call, because ShowInfoForCommandNode clears _backListNodes.
+					_backListNodes = listedNodes;
+					_backListPosition = e.Position;
 				};
 
 				AlphaAnimation transparentListView = new AlphaAnimation(0, 1); // Change alpha from invisible to fully visible
@@ -573,6 +587,8 @@
         {
             // cn is dereferenced here, outside the try, so a null node throws to the caller.
             AppSettings.DebugWriteLine("ShowInfoForCommandNode: " + cn.abbreviation);
+            // Details count as opened directly unless the list's row handler says otherwise.
+            _backListNodes = null;
             try
             {
 				if (this._countScrollView != null)
@@ -715,11 +731,37 @@
         }
 
         /// <summary>
+        /// Steps back from details to the list they were opened from, scrolled to the tapped row;
+        /// in every other state Back closes the dialog as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // The detail panel is checked too, because rebuilding the resource table removes it
+            // without clearing _backListNodes.
+            if (_backListNodes != null && _infoScrollView != null)
+            {
+                ShowListViewForCommandNodes(_backListNodes);
+                // The list can be missing here only if building it failed.
+                if (commandNodeListView != null)
+                {
+                    commandNodeListView.SetSelection(_backListPosition);
+                }
+                _backListNodes = null;
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
         /// Fades out the command node list and the detail panel together;
         /// SideViewFadeOutAnimationEnded then removes them after the 300 ms animation.
         /// </summary>
         public void HideSideView()
         {
+            // The details stay attached during the fade, but Back must no longer reopen their list.
+            _backListNodes = null;
             AlphaAnimation transparentBoth = new AlphaAnimation(1, 0); // Change alpha from fully visible to invisible
             transparentBoth.Duration = 300; // for 300 milliseconds
             transparentBoth.FillAfter = true; // Keep at End
